A variable in the logic manager can only ever belong to the tag it was created with. Registering the same name again under another tag is silently ignored, so a variable that matters to two groups shows up in only one of them, and one filed under the wrong tag stays there. Callers should be able to put an existing variable under further tags and take it off a tag, while the variable itself stays registered. Each operation should report whether anything changed and reject unknown names with the existing variable-not-found error. Existing registration behaviour must stay as it is.

The manager keeps variables in a main dictionary keyed by name and, beside it, `myVariablesByTags`, which maps each tag to that tag's variables by name. The second structure is filled only at creation. Its own comment says that a variable is listed only under its creation tag, because later add calls for the same name skip registration. `isVariableTagged` answers straight from that index, so its answer for a given variable is fixed at the moment the variable is first added.

The data structure is not what imposes this limit. A dictionary of dictionaries can hold the same `CalcVarBase` under any number of tags, and nothing in `isVariableTagged` assumes there is only one. What is missing is a way to reach the index after creation. `addVariableByTag` is private, and by its comment it serves only newly created variables, since `Dictionary.Add` throws on a duplicate name.

Take `levelTime`, which the program registers as a float under the tag `time`. Today `isVariableTagged` gives true for `time` and false for a second tag such as `hud`, and adding the name again with `hud` leaves that false. With the new operation, `tagVariable` for `levelTime` and `hud` returns true, and `isVariableTagged` then gives true for both tags. Repeating the call returns false and changes nothing. `untagVariable` for `levelTime` and `time` returns true, after which `time` gives false and `hud` still gives true.

The obvious alternative is to let the add calls register the extra tag when the name already exists. I decide against it because it changes what present callers get: a second add with another tag is harmless now, and it would start to put variables into groups where nobody expects them. It would also hide a tagging request inside a call whose value and range arguments are ignored for an existing name. A separate, explicit operation leaves every existing call with the result it has today.

Unknown names need a decision. `getVariable` logs the name and creates a float, which would be a poor fit here: a misspelt name would produce a stray variable sitting under the requested tag. So both operations look the name up with `tryGetVariable` and throw `VariableNotFoundException`, which carries the missing name and which conditions elsewhere in the program already throw for an absent variable. A silent false would be ambiguous, because false already means that the tag state was as requested.

The duplicate case matters because of that `Dictionary.Add`. `tagVariable` asks `isVariableTagged` first and returns false if the tag already lists the variable, so `addVariableByTag` is only reached when the name is absent from that tag's set. The helper's code can stay as it is, and only the stated condition for calling it widens, from newly created variables to variables the tag does not list yet. A tag nobody has used before needs no special handling, since the helper creates the set on first use.

For removal, `untagVariable` fetches the tag's set and removes the name from it. If the tag has no set, or the set does not hold the name, the result is false. It never touches the main dictionary, so a variable that loses its last tag is still found by name and keeps its value. A set that becomes empty stays in the index, which is harmless: `isVariableTagged` checks the name inside the set as well as the tag. Several comments describe tags as fixed at creation, including the one on `isVariableTagged`, and those have to be brought into line.

Tests should pin down that a variable tagged twice is the same instance under both tags and appears only once in the full list of variables. They should also cover the false result for a repeated tag and for removing a tag the variable does not have, and lookup by name after the last tag is gone. Both operations should throw for an unknown name with `myVarName` set to it, and `tryGetVariable` should still return null for that name afterwards. One more case should confirm that a second add under a different tag still leaves the tags alone.

@@ -1,7 +1,8 @@
 /*
- * Holds named calc variables, each registered once under a tag, and builds calc rules that connect
- * source variables to a target. Variables live in one dictionary keyed by name, plus a tag-to-name
- * index filled when they are created. getVariables(tag) and isVariableTagged read that index,
+ * Holds named calc variables, each registered once under a tag and open to further tags, and
+ * builds calc rules that connect source variables to a target. Variables live in one dictionary
+ * keyed by name, plus a tag-to-name index filled when they are created and changed later by
+ * tagVariable and untagVariable. getVariables(tag) and isVariableTagged read that index,
  * while the other lookups read the main dictionary. getVariable never fails: it logs an unknown
  * name and creates a float variable for it with value 0 under the empty tag. Rules built without a
  * target name point at a shared int stub variable.
@@ -35,8 +36,9 @@
             myVariables = new Dictionary<Str, CalcVarBase>();
 
         /// <summary>
-        /// Index from tag to that tag's variables by name; a variable is listed only under the tag
-        /// it was created with, because later add calls for the same name skip registration.
+        /// Index from tag to that tag's variables by name. Creation lists a variable under one tag
+        /// and later add calls for the same name skip registration, so only tagVariable lists it
+        /// under more.
         /// </summary>
         private readonly Dictionary<Str, Dictionary<Str, CalcVarBase>>
             myVariablesByTags = new Dictionary<Str, Dictionary<Str, CalcVarBase>>();
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Creates the tag's set on first use. Dictionary.Add throws on a duplicate name, so this
-        /// is called only for newly created variables.
+        /// is called only for variables that the tag does not list yet.
         /// </summary>
         private void addVariableByTag(Str tag, CalcVarBase calcVar) {
             Dictionary<Str, CalcVarBase> varSet;
@@ -223,7 +225,40 @@
         }
 
         /// <summary>
-        /// True only when varName was created under that tag.
+        /// Lists an existing variable under one more tag and keeps the tags it already has. Returns
+        /// false when the tag already lists it. An unknown name throws instead of being created, so
+        /// a misspelt name cannot leave a stray variable under the tag.
+        /// </summary>
+        public bool tagVariable(Str name, Str tag)
+        {
+            CalcVarBase calcVar = tryGetVariable(name);
+            if (calcVar == null)
+                throw new VariableNotFoundException(name);
+
+            if (isVariableTagged(name, tag))
+                return false;
+
+            addVariableByTag(tag, calcVar);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a variable off one tag and returns false when the tag does not list it. The
+        /// variable stays registered under its name, even when no tag is left.
+        /// </summary>
+        public bool untagVariable(Str name, Str tag)
+        {
+            if (tryGetVariable(name) == null)
+                throw new VariableNotFoundException(name);
+
+            Dictionary<Str, CalcVarBase> varSet;
+            myVariablesByTags.TryGetValue(tag, out varSet);
+            return varSet != null && varSet.Remove(name);
+        }
+
+        /// <summary>
+        /// True only when varName is listed under that tag now, either since its creation or
+        /// through tagVariable.
         /// </summary>
         public bool isVariableTagged(Str varName, Str tag)
         {
